The look of the engine parts does not follow assembly progress. Once a type is placed, any later enter or exit on its trigger repaints it with the highlight or the original material, so a finished part can look unplaced. Starting a new round clears the progress but leaves the parts in their finished materials.

A finished type should keep its finished look until the round is reset, and a reset should give every part the material it started with. No part should stay highlighted after a successful drop, including parts with no finished material of their own.

Two things describe a type's progress here: the isColorChanged flag and the material its parts wear. They are supposed to agree, since the material is all the user can see. At present only a successful drop sets both together. ChangedColor paints without looking at the flag, and OnRestData clears the flag without touching the paint.

ChangedColor is the first half of the problem. It stores the trigger state, then paints every entry of zujian with material[1] on an enter and material[0] on an exit. Nothing asks whether the type is already done. The trigger script calls it with true or false and its own type, and a part that has just been dropped inside a zone probably leaves that zone soon after, when it is hidden or sent back to its place. That exit is enough to wipe the finished material.

Take 压气机 with two parts. A successful drop paints both with material[3] and sets isColorChanged to true. If ChangedColor(false, 压气机) arrives next, the present lines put both parts back to material[0], although the type still counts as done. For 外罩 the loss is the same: its two entries go from material[2] and material[4] to material[0]. With the new lines the call sees the flag, returns before painting, and the parts stay as the drop left them.

OnRestData is the second half. Its own comment says materials are not restored there. After a full round and a reset, 压气机 is open for placement again but still wears material[3], so the new round starts with an engine that looks complete. That was partly masked by stray trigger events repainting finished parts. Once those are ignored, the reset is clearly the place that has to take the finished look back.

I put the check in ChangedColor rather than in the trigger script, because the flag and the materials both meet here and every caller then gets the same rule. The trigger state is still stored before the check, exactly as now. Skipping that too would change what isTrigger and curPlaneType hold after an event on a finished type, and nothing about the look requires it. An unknown type still goes through GetInfosValue, so that lookup behaves as it does today.

The early return has a consequence inside OnEndDragChangedColor. Today a part that the switch does not paint keeps the highlight at the moment of the drop, and the following exit event cleans it up. With finished types left alone, that cleanup never comes. This concerns types the switch does not list, and also any entry of 外罩 beyond the first two, because only indexes 0 and 1 get a material there.

So the drop itself removes the highlight: it paints the whole type with material[0] first and lets the switch lay the finished materials on top. I prefer this to a default branch, which would cover unlisted types but miss a third entry of 外罩. Listed parts get painted twice in the same call, which nobody can see, since both assignments happen before anything is drawn. The visible difference is that a part without a finished material loses the highlight at the drop and not at the next exit.

For the reset, the simplest choice is to paint everything with material[0]. I do not want to rely on that. The outer cover finishes in two different materials, which suggests that parts of one type need not look alike, and a reset would then also repaint parts nobody has touched. Remembering what each renderer wore before this class first painted it avoids the question. If the starting material is material[0], both approaches give the same result.

The recording happens on first paint, not in Start. That way a part that is never highlighted is never recorded and never altered, and Start takes on no new work. I read sharedMaterial for it, because reading material makes Unity create a private copy for the renderer, and the reset should return the very material that was assigned. Once recorded, an entry is kept for the life of the component, so later rounds return to the same starting point and not to whatever a previous round left.

This only works if all painting goes through one place, so the loops in ChangedColor and in the switch, as well as the two direct assignments for 外罩, now use a shared pair of helpers. One handles a single part and does the recording, the other walks a whole type. Leaving an unfinished zone still gives material[0], as before; I see no reason to alter the feedback during a drag.

A reset in the middle of a drag deserves a thought as well. If 燃烧室 is highlighted with material[1] and not yet placed, the present reset leaves the highlight on. The new reset restores it too, because the highlight already caused the starting material to be recorded. Should an exit for that zone arrive afterwards, the type is open again, so it gets material[0] through the normal path. The reset after that still returns the recorded material.

Tests should pin the sequence, not only the end state. After a drop, an exit and a fresh enter for the same type should both leave material[3] in place, and for 外罩 material[2] and material[4]. After OnRestData each part's sharedMaterial should equal what it was before the first highlight, preferably with a starting material that is not material[0] so the two approaches can be told apart. A second round should highlight and finish as the first did, and a third entry in 外罩 should end a drop without the highlight.

@@ -3,7 +3,8 @@
  * highlights a type's parts while a drag is inside its trigger, and OnEndDragChangedColor marks
  * the type done if the drag ends inside. Once every entry is done, the pingZhuang delegate fires
  * EngineModeManager.PingZhuangComplete. isTrigger and curPlaneType carry the latest trigger state
- * between these calls, and OnRestData clears progress for a new round.
+ * between these calls. A finished type keeps its finished look until OnRestData clears progress
+ * and gives the parts back their starting materials for a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public PlaneType curPlaneType;//当前组装类型 用于组装判断用
     public bool isTrigger;//当前拖拽过程种 是否处于触发器内部
     public Material[] material;//有变色需求的 所以要用到材质 0原色  1变色
+
+    // The material each part had before this class first painted it, used to start a new round.
+    private Dictionary<MeshRenderer, Material> startMaterials = new Dictionary<MeshRenderer, Material>();
 
     public Pingzhuang pingZhuang;
     public static PlaneController Instance;
@@ -67,23 +71,14 @@
         // Follows the most recent enter or exit, so an exit from any matching zone clears it.
         isTrigger = _isColor;
         curPlaneType = _type;
-        if (_isColor)
+        ZuZhuang plane = GetInfosValue(_type);
+        // A finished type keeps its finished look until OnRestData takes it back.
+        if (plane.isColorChanged)
         {
-            for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-            {
-                // material[1] is the highlight, and material[0] below restores the original look.
-                GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[1];
-            }
-
+            return;
         }
-        else
-        {
-
-            for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-            {
-                GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[0];
-            }
-        }
+        // material[1] is the highlight, and material[0] restores the original look.
+        PaintAll(plane, _isColor ? material[1] : material[0]);
     }
 
     /// <summary>
@@ -97,22 +92,22 @@
         // It returns true on success and false otherwise.
         if (isTrigger && !GetInfosValue(_type).isColorChanged)
         {
+            // Takes the highlight off first. ChangedColor leaves a finished type alone, so a part
+            // that gets no finished material below would otherwise stay highlighted.
+            PaintAll(GetInfosValue(_type), material[0]);
             switch (_type)
             {
                 case PlaneType.进气壳体:
                 case PlaneType.压气机:
                 case PlaneType.燃烧室:
                 case PlaneType.涡轮:
-                    for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-                    {
-                        GetInfosValue(_type).zujian[i].gameObject.GetComponent<MeshRenderer>().material = material[3];
-                    }
+                    PaintAll(GetInfosValue(_type), material[3]);
                     break;
                 // The outer cover uses two materials, so its zujian needs at least two entries.
-                // Types not listed keep their materials but are still marked done.
+                // Types not listed stay in material[0] but are still marked done.
                 case PlaneType.外罩:
-                    GetInfosValue(_type).zujian[0].gameObject.GetComponent<MeshRenderer>().material = material[2];
-                    GetInfosValue(_type).zujian[1].gameObject.GetComponent<MeshRenderer>().material = material[4];
+                    PaintPart(GetInfosValue(_type), 0, material[2]);
+                    PaintPart(GetInfosValue(_type), 1, material[4]);
                     break;
             }
             GetInfosValue(_type).isColorChanged = true;
@@ -138,8 +133,12 @@
     /// </summary>
     public void OnRestData()
     {
-        // Re-enables every button and drag and clears the done flags. Materials are not restored
-        // here.
+        // Gives every painted part its starting material back, then re-enables every button and
+        // drag and clears the done flags.
+        foreach (KeyValuePair<MeshRenderer, Material> pair in startMaterials)
+        {
+            pair.Key.material = pair.Value;
+        }
         foreach (ZuZhuang z in planeDic.Values)
         {
             z.isColorChanged = false;
@@ -164,4 +163,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 设置某一类型所有组件的材质
+    /// </summary>
+    private void PaintAll(ZuZhuang _plane, Material _material)
+    {
+        for (int i = 0; i < _plane.zujian.Length; i++)
+        {
+            PaintPart(_plane, i, _material);
+        }
+    }
+
+    /// <summary>
+    /// 设置单个组件的材质 首次设置前记录初始材质
+    /// </summary>
+    private void PaintPart(ZuZhuang _plane, int _index, Material _material)
+    {
+        MeshRenderer part = _plane.zujian[_index].GetComponent<MeshRenderer>();
+        // sharedMaterial gives the assigned material itself, where material would create a copy.
+        if (!startMaterials.ContainsKey(part))
+        {
+            startMaterials.Add(part, part.sharedMaterial);
+        }
+        part.material = _material;
+    }
 }
